ReceiveData only decodes a message when its first read holds all four bytes of the length prefix. If a read returns fewer bytes, they are handed back to the caller as if they were a whole message. This happens when the prefix is split across TCP segments, when a read times out partway through it, or when a burst leaves a few prefix bytes behind. Every later message is then misread from the wrong offset. A split prefix should be put back together across reads and timeouts like a split message body. A new connection should not inherit fragments left over from an old one.

ReceiveData frames the stream by a four-byte length prefix, MSG_LENGTH_SPECIFIER_LEN, that SendData and SendBuffer put in front of every payload. The first read goes into a 1024-byte buf, or the leftover _receiveBuffer is used instead. The code then branches on nCount against the prefix length. Three cases follow: exactly one message, more than one message with the rest saved in _receiveBuffer, or less than one message, where it loops over Receive until the body is complete. A timeout inside that loop keeps the length and the bytes so far, so the next call resumes the same message.

All of this sits under `if (nCount >= MSG_LENGTH_SPECIFIER_LEN)`. When nCount is 1, 2 or 3, control falls into the else branch. That branch logs that the data "does not appear to be in proper mercury data format", copies the bytes into data and returns them as if they were a complete message. The framing assumes the prefix always arrives in one piece, and TCP makes no such promise.

Here is one way it goes wrong. SendData("second") puts ten bytes on the wire: 06 00 00 00 followed by the six ASCII letters. Say the first read gets only 06 00. Today ReceiveData returns 2 with data set to those two bytes. The next call reads 00 00 73 65 as the prefix, since the letters begin with 's' and 'e'. Read little-endian, that is 0x65730000, or 1702035456. The body loop then waits for well over a gigabyte that will never come. The stream stays out of step for good.

The same fault can come from the buffer. In the multi-message branch, the bytes after the first message go into _receiveBuffer. If that tail holds only one, two or three bytes of the next prefix, the next call takes them from the buffer with nCount below four and hands them out as data. A burst of back-to-back sends is exactly when the multi-message branch runs, so this case is not exotic.

I want a short prefix to be treated as unfinished, just as a short body is. When nCount is below the prefix length after the first read, ReceiveData will keep reading until the four bytes are there. It will then carry on through the existing branches with nCount at least four. I put this in a small private helper, CompleteLengthSpecifier. It takes buf, nCount by reference and the timeout. Each read goes into a scratch array sized to the prefix, asking for no more than MSG_LENGTH_SPECIFIER_LEN - nCount bytes, and the bytes are copied onto the end of buf.

Capping each read at the missing prefix bytes means the helper never eats body bytes. Once it returns, buf holds exactly four bytes and nCount is four. Then, for a nonzero msgLen, msgLen > nCount - MSG_LENGTH_SPECIFIER_LEN, so the existing body loop takes over unchanged. In the example, the helper reads 00 00, msgLen comes out as 6, the body loop reads Math.Min(buf.Length, 6) bytes, and data becomes "second". The call returns 6 instead of 2, and the next message starts at the right place.

I read into a separate scratch array rather than into buf at an offset because the third argument of Receive is always 0 in this file. I would rather not rely on it being an offset. The existing body loop already passes a size smaller than the array, so a capped size is a known usage. Passing the count by reference matters for timeouts. If a read times out after some prefix bytes have arrived, the caller needs to know how many there are so it can keep them.

The helper's return value mirrors what the body loop checks, in the same order. ST_SOCKET_TIMEOUT is tested first and passed straight back. A zero read means the peer closed. Otherwise the helper returns the completed count. The caller treats zero as the body loop does: it logs that the socket was shut down and returns 0. That matters to callers like the test's RecordingSocket, which loops while the result is positive or equals ST_SOCKET_TIMEOUT. They must still see 0 to stop and the timeout value to keep polling. So no new return codes appear.

On timeout, the caller copies buf[0..nCount] into a fresh _receiveBuffer and returns ST_SOCKET_TIMEOUT. nCount is at least one here, because the prefix step only runs after the zero check has passed. Suppose one byte has arrived and the read for the other three times out. The one byte is kept. On the next call the buffered path puts it at the front of buf with nCount 1, the helper asks for three more bytes, and parsing goes on. This matches how the body loop keeps a split body across a timeout. Overwriting _receiveBuffer rather than merging is safe: the buffered path nulls it before this point, and the socket path only runs when it was empty.

After this step, the old else branch for a short read can no longer be reached. I don't want to keep a branch that quietly returns raw fragments as data, because it would hide any future break in the prefix step. I also don't want to re-indent the whole framing block just to drop the wrapping if. So the guard stays, and its else now throws a MercuryException that names the incomplete prefix length. If it ever fired, the existing catch would log it as an error and rethrow it wrapped, as it does for a negative length.

This does change behaviour for one kind of input. A peer that sends fewer than four raw bytes without a prefix used to get them back at once. Now ReceiveData waits for more bytes or for a timeout. That is what the task asks for. Every sender in this class always writes a full prefix, so well-formed traffic only gains from the change.

Keeping partial prefixes in _receiveBuffer makes stale fragments more likely to outlive a connection. Partial bodies could already linger after a body timeout. If the socket is then closed and Open is called again, the new connection would start by parsing the old fragment. So Open now clears _receiveBuffer before calling Connect. A failed connect leaves nothing stale either. Apart from reconnecting, callers see no difference.

I also update the comments that describe the new behaviour. The doc comment on ReceiveData gains the missing timeOut parameter and a remarks section that covers assembling a split prefix, and its returns text now covers the timeout and closed results. The note at the end of the multi-message branch now says that a tail holding only part of the next prefix is fine. The log message in the now-unreachable branch goes away, replaced by the throw.

Tests should pin down a few cases. A prefix split 2+2 across two sends with a pause between them, for example via Socket.Send on a raw server socket, must give one message of the right length. A prefix split 1+3 with a timeout shorter than the pause must first return ST_SOCKET_TIMEOUT and then the whole message on the next call. A burst of a full message plus two bytes of the next prefix, with the rest sent later, must give both messages intact. A peer that closes after two prefix bytes must give 0. The existing test, which sends "first order" via SendBuffer (15 bytes including the prefix) and "second" via SendData, must behave exactly as before.

@@ -55,6 +55,9 @@
         {
             try
             {
+                // Discard any partial message left over from an earlier connection, so the new
+                // connection does not start by parsing fragments that belong to the old stream.
+                _receiveBuffer = null;
                 Connect(ipAddress, port, bLogSuccess, bLogFailure);
                 if (bLogSuccess)
                     this.Log.Write(LogLevel.Info, "Connected successfully to IP {0} on port {1}.", ipAddress, port);
@@ -246,7 +249,13 @@
         /// Receives the first data packet on the socket stream and returns it in a byte array.  
         /// </summary>
         /// <param name="data">Byte array that will hold the data being received.</param>
-        /// <returns>Integer number of bytes read for the transaction.</returns>
+        /// <param name="timeOut">Timeout passed on to each receive on the socket.</param>
+        /// <remarks>
+        /// A message may arrive over several reads, including its length specifier.  Bytes received before a
+        /// timeout are kept, and the next call carries on with the same message.
+        /// </remarks>
+        /// <returns>Integer number of bytes read for the transaction, 0 if the peer closed the connection, or
+        /// ST_SOCKET_TIMEOUT if a receive timed out before the message was complete.</returns>
         public int ReceiveData(ref byte[] data, int timeOut)
         {
             try
@@ -281,6 +290,30 @@
                 }
                 
                 this.Log.Write(LogLevel.Verbose, "Data initially received on the socket.", buf, true);
+
+                //a short read can split the message length specifier itself; wait for the rest of it
+                //before parsing, the same way a split message body is handled below
+                if (nCount < MSG_LENGTH_SPECIFIER_LEN)
+                {
+                    this.Log.Write(LogLevel.Verbose, "Received only {0} bytes of the message length specifier, waiting for the remaining bytes.", nCount);
+                    int nStatus = CompleteLengthSpecifier(buf, ref nCount, timeOut);
+
+                    if (nStatus == ST_SOCKET_TIMEOUT)
+                    {
+                        // Keep the partial length specifier so the next call carries on with it
+                        // instead of reading the rest of it as the start of a new message.
+                        _receiveBuffer = new byte[nCount];
+                        Buffer.BlockCopy(buf, 0, _receiveBuffer, 0, nCount);
+                        return nStatus;
+                    }
+
+                    // The peer closed the connection before the length specifier was complete.
+                    if (nStatus == 0)
+                    {
+                        this.Log.Write(LogLevel.Verbose, "Received 0 bytes, connected socket has been shut down.");
+                        return 0;
+                    }
+                }
 
                 //starts off by transaltion number of bytes received into true integer value
                 //if it contains data
@@ -330,7 +363,8 @@
                             _receiveBuffer = MergeTwoByteArrays(_receiveBuffer, extraData);
                         }
                         this.Log.Write(LogLevel.Verbose, "Added data to the receive buffer.", _receiveBuffer, true);
-                        //we're done - the next call to Receive will retrieve the next message.
+                        //we're done - the next call to Receive will retrieve the next message, even if the
+                        //remaining data holds only part of the next message's length specifier.
                     }
                     /* this next clause will not be hit unless there is a violation of the 
                      * mercury protocol, or the packet is fragmented over two sends. */
@@ -373,12 +407,9 @@
                 }
                 else
                 {
-                    /* the data is in an unrecognizable format */
-                    this.Log.Write(LogLevel.Verbose, "Data does not appear to be in proper mercury data format; no " +
-                            "size number with a space seperator was found at the beginning of the " +
-                            "transmission to indicate the leading transmission size.", buf, true);
-                    data = new byte[nCount];
-                    Buffer.BlockCopy(buf, 0, data, 0, nCount);
+                    /* the length specifier is completed above before parsing starts, so a short
+                     * read should never reach this point */
+                    throw new MercuryException("Received an incomplete message length specifier of " + nCount + " bytes.");
                 }
                 this.Log.Write(LogLevel.Verbose, "ReceiveData completed.", data, true);
                 return data.Length;
@@ -476,6 +507,36 @@
             Buffer.BlockCopy(second, 0, merged, first.Length, second.Length);
             return merged;
         }
+        /// <summary>
+        /// Receives from the socket until the message length specifier at the start of the given buffer is
+        /// complete.  Each read asks only for the bytes still missing from the length specifier, so no data
+        /// belonging to the message body is consumed here.
+        /// </summary>
+        /// <param name="buf">Buffer holding the bytes received so far at its start; must be at least
+        /// MSG_LENGTH_SPECIFIER_LEN bytes long.</param>
+        /// <param name="nCount">Number of bytes held in the buffer; updated as more bytes arrive.</param>
+        /// <param name="timeOut">Timeout passed on to each receive.</param>
+        /// <returns>The number of bytes held in the buffer once the length specifier is complete, 0 if the
+        /// peer closed the connection, or ST_SOCKET_TIMEOUT if a receive timed out.</returns>
+        private int CompleteLengthSpecifier(byte[] buf, ref int nCount, int timeOut)
+        {
+            byte[] chunk = new byte[MSG_LENGTH_SPECIFIER_LEN];
+            while (nCount < MSG_LENGTH_SPECIFIER_LEN)
+            {
+                int nRead = Receive(chunk, MSG_LENGTH_SPECIFIER_LEN - nCount, 0, SocketFlags.None, timeOut);
+
+                if (nRead == ST_SOCKET_TIMEOUT)
+                    return nRead;
+
+                if (nRead == 0)
+                    return 0;
+
+                this.Log.Write(LogLevel.Verbose, "Received {0} more bytes of the message length specifier.", nRead);
+                Buffer.BlockCopy(chunk, 0, buf, nCount, nRead);
+                nCount += nRead;
+            }
+            return nCount;
+        }
         #endregion
 	}
 }
